The translation loader fails silently in every case. When the system language has no file under Resources/Languages, the game shows English and nothing says why. When an entry in a language file is malformed, it is dropped without a trace. This covers a msgstr with no msgid, a msgid that never gets its msgstr, a quote that is never closed, and an id given twice. Texts that are missing or left empty in a translation also fall back to the key unnoticed.

Translators and developers need warnings that say which language, which line and which key. They also need a short summary when a language loads. Results shown to players must not change.

Today `load` fetches `Languages/string-<lang>` and returns at once if the asset is null. For "en" that is expected, because English texts are their own keys. For any other code from `GetLang`, such as "fr" or "ko", it means the file is missing or misnamed, and the game falls back to English without a word. A translator checking a build has no hint whether their file was even picked up.

The parsing loop has the same habit. It pairs a msgid with the next msgstr through `id`, and it quietly tolerates anything that does not fit. A msgstr that arrives while `id` is null is discarded. A second msgid arriving before a msgstr overwrites `id`, so the first entry is lost. A text whose closing quote never comes keeps `field` set until the file ends, and then the loop just stops. The same id given twice makes the later msgstr win through `texts[id] = text`. None of these leave any trace. All but the repeated id end as an English string on screen, which looks like "not translated" rather than "broken file".

`GetText` hides the last part. Whether `TryGetValue` fails or finds an empty string, it returns `key`. That is the right behaviour for players, and it must stay. But a developer cannot tell a key that never made it into the language file from one whose msgstr is simply empty.

I want diagnostics at each of these points, written with `Debug.LogWarning` and `Debug.Log` from UnityEngine, which the file already imports. Messages should say which file and which line. That needs a line counter in the loop. It also needs two remembered positions. `fieldLine` is where the current msgid or msgstr started, since a multi-line text is only finished several lines later. `idLine` is where the pending msgid started, so that an orphaned msgid can be reported by its own line and not by the line that displaced it. When the loop finishes, a leftover `field` means an unclosed quote, and a leftover `id` means a msgid without a msgstr. Both are reported. A closing `Debug.Log` gives how many texts were loaded and how many have an empty msgstr. I count the empty ones from `texts.Values` after parsing, so duplicates that overwrite each other are not counted twice.

Warnings about missing keys belong in `GetText`, since only there is a key known to be asked for. `GetText` runs on every label refresh, though, and often on things like the level or score line, so a warning per call would flood the console. I keep a set of keys already reported and warn only when `reportedKeys.Add(key)` succeeds. `load` resets the set, so a language switch reports again. There are two further limits. Nothing is reported for "en", where a missing key is the normal case. Nothing is reported when the language file itself was missing, since one warning about the file already explains every fallback. A `langFileLoaded` flag, set only after the asset is found, carries that second condition. `TryGetValue` leaves `text` null when the key is absent and an empty string when it is present but empty, so the two warnings can be told apart without a second lookup.

I considered another place to report missing keys: collecting them in `load` against some list of expected keys. The file has no such list; the keys live in the callers' string literals. So reporting once, lazily, at lookup time is the only thing the code supports. I also leave the lines the loop skips with `continue` unreported. In a gettext-style file those are comments, blank lines and the header's continuation lines, and warning about them would be noise.

Take an example. The system language is French and no `string-fr` exists. Today `GetText("Level : {0}")` returns "Level : {0}" and nothing is logged. Afterwards it returns the same string, and one warning says that Resources/Languages/string-fr was not found. Later lookups produce no per-key warnings because `langFileLoaded` is false. A second case is a French file whose last entry is `msgid "Sound : On"` at line 40, followed by `msgstr "Son : Activé` with no closing quote. Today that text is lost silently. Afterwards the end of the loop warns that the msgstr at line 41 never closes its quote. It also warns that the msgid at line 40 has no msgstr, and the summary line follows. `GetText("Sound : On")` still returns "Sound : On", and the first such call warns once that string-fr has no msgid for it.

Nothing a caller receives changes. `GetText` returns exactly what it did before, including for the empty key some tests pass. `GetLang` is untouched. The dictionary is filled by the same rules. The comments at the top of the class and above `load` stay true, because the fallback and the format are unchanged.

A test should pin down the observable part with Unity's LogAssert. Load a language asset that has an orphaned msgstr, a repeated msgid and an unterminated final text, and expect one warning each, plus the summary log. Call `GetText` twice with an absent key and expect exactly one warning. For "en", expect no warnings at all.

@@ -9,6 +9,9 @@
 
 	private static string loadedLang = null;
 	private static Dictionary<string, string> texts = new Dictionary<string, string>();
+	private static bool langFileLoaded = false;
+	// Keys already reported as untranslated, so each is warned about once per language.
+	private static HashSet<string> reportedKeys = new HashSet<string>();
 
 	/// <summary>
 	/// Codes as ResizeFontTranslation compares them; "en" for any other language.
@@ -49,6 +52,13 @@
 		if (texts.TryGetValue(key, out text) && text != string.Empty) {
 			return text;
 		}
+		if (lang != "en" && langFileLoaded && reportedKeys.Add(key)) {
+			if (text == null) {
+				Debug.LogWarning("TextManager: no msgid for \"" + key + "\" in string-" + lang + ", showing the key");
+			} else {
+				Debug.LogWarning("TextManager: empty msgstr for \"" + key + "\" in string-" + lang + ", showing the key");
+			}
+		}
 		return key;
 	}
 
@@ -57,13 +67,25 @@
 	private static void load(string lang) {
 		loadedLang = lang;
 		texts = new Dictionary<string, string>();
+		reportedKeys = new HashSet<string>();
+		langFileLoaded = false;
 		TextAsset asset = Resources.Load("Languages/string-" + lang, typeof(TextAsset)) as TextAsset;
-		if (asset == null) return;
+		if (asset == null) {
+			if (lang != "en") {
+				Debug.LogWarning("TextManager: Resources/Languages/string-" + lang + " not found, texts stay in English");
+			}
+			return;
+		}
+		langFileLoaded = true;
 
 		string field = null;
 		string value = null;
 		string id = null;
+		int lineNumber = 0;
+		int fieldLine = 0;
+		int idLine = 0;
 		foreach (string raw in asset.text.Split('\n')) {
+			lineNumber++;
 			string line = raw.TrimEnd('\r');
 			if (field == null) {
 				if (line.StartsWith("msgid ")) {
@@ -74,6 +96,7 @@
 					continue;
 				}
 				value = line.Substring(field.Length + 1).Trim();
+				fieldLine = lineNumber;
 			} else {
 				value += "\n" + line;
 			}
@@ -81,12 +104,32 @@
 
 			string text = value.Substring(1, value.Length - 2).Replace("\\n", "\n").Replace("\\\"", "\"").Replace("\\'", "'");
 			if (field == "msgid") {
+				if (id != null) {
+					Debug.LogWarning("TextManager: msgid at line " + idLine + " of string-" + lang + " has no msgstr, ignored");
+				}
 				id = text;
+				idLine = fieldLine;
 			} else if (id != null) {
+				if (texts.ContainsKey(id)) {
+					Debug.LogWarning("TextManager: msgid \"" + id + "\" at line " + idLine + " of string-" + lang + " is repeated, the later msgstr wins");
+				}
 				texts[id] = text;
 				id = null;
+			} else {
+				Debug.LogWarning("TextManager: msgstr at line " + fieldLine + " of string-" + lang + " has no msgid, ignored");
 			}
 			field = null;
 		}
+		if (field != null) {
+			Debug.LogWarning("TextManager: " + field + " at line " + fieldLine + " of string-" + lang + " never closes its quote, ignored");
+		}
+		if (id != null) {
+			Debug.LogWarning("TextManager: msgid at line " + idLine + " of string-" + lang + " has no msgstr, ignored");
+		}
+		int emptyCount = 0;
+		foreach (string text in texts.Values) {
+			if (text == string.Empty) emptyCount++;
+		}
+		Debug.Log("TextManager: loaded " + texts.Count + " texts from string-" + lang + " (" + emptyCount + " with empty msgstr)");
 	}
 }
